The graph type and graduated mode combos do not always match the loaded theme. If loading the color schemes fails, both lists stay empty and the panel cannot present or apply a theme. If a theme's type or mode has no entry, the combo shows the first entry or the previous theme's choice, and RefreshTheme then writes that wrong value into the theme. A color scheme failure should leave the other two lists usable. An unlisted value should show as a blank combo, and RefreshTheme should keep it while still applying everything else.

The panel has two combos that mirror properties of the theme being edited, the graph type and the graduated mode. They are only useful if what they show is what m_themeGraph holds, because RefreshTheme treats them as the truth and copies their selections back into the theme. There are two ways in which they stop telling the truth today, one when the lists are filled and one when a theme is loaded.

The filling problem is one of shared fate. InitializeControls loads the color schemes, picks the default scheme, and then goes on to the graph type entries and the graduated mode entries inside the same try block. The color schemes come first and have nothing to do with the other two lists, yet an exception there skips every entry after it. The two enum lists need only resource strings and a constructor call, so they should not depend on the scheme list at all.

The consequence reaches further than two empty combos. When a theme is loaded, the search finds no match in an empty list, SelectedIndex is below 0, and the fallback assigns 0. On a combo with no items that assignment throws ArgumentOutOfRangeException, so the graduated mode, the color gradient step and whatever follows in that method are skipped as well. One failed scheme load therefore probably leaves the whole panel unloaded.

The loading problem is in the matching itself. Each loop assigns SelectedItem only when it finds an entry equal to the theme's value, and the fallback to index 0 applies only while SelectedIndex is below 0. That covers a fresh control. On a control that already shows a theme, an unmatched value changes nothing, so the combo goes on showing the previous theme's choice. I know that the manager of this control assigns a new ThemeGraph to it whenever the form or the theme differs, so more than one load on the same control has to be expected.

Either wrong display then becomes wrong data. RefreshTheme reads the selected item of each combo and writes its Data into m_themeGraph without asking whether the user chose it. A theme with an unlisted type becomes an Area graph, or takes the type of the theme shown before it, merely because a refresh ran. The listed entries probably cover every value in use at present, so I see this as a gap that opens as soon as a value without an entry turns up, and the damage would be silent.

Take the graduated mode with concrete positions. Constant is entry 0 and Logarithm is entry 1. Suppose the first theme uses Logarithm, so SelectedIndex is 1, and the second theme has a mode with no entry. Under the present lines the loop matches nothing, SelectedIndex is still 1, the check for a value below 0 is false, and the combo says Logarithm. RefreshTheme then sets GraduatedMode to Logarithm on the second theme. Under the new lines the lookup returns -1, the combo goes blank, and RefreshTheme leaves GraduatedMode as the theme had it.

An ordinary theme must behave as before. With a mode of Logarithm the lookup returns 1, the combo shows that entry, and RefreshTheme writes Logarithm back, which is what happens now. The same goes for a type of Area, which is found at 0 by a real match and not by a fallback. Only values without an entry and lists that failed to fill get a different result.

For the lookup I want one helper, FindItemIndex, that takes the items and the wanted value and returns a position or -1. The two loops in UpdateControl differ only in the enum they cast to, and comparing the boxed values with Equals removes that difference. Returning an index has a practical advantage over setting SelectedItem inside a loop: the result is assigned unconditionally, so a miss clears the old selection instead of leaving it standing. It is also safe on an empty list, since -1 is always a valid SelectedIndex.

I considered keeping the fallback to the first entry and only resetting the selection before each search. That would cure the stale choice, but the combo would still claim Area or Constant for a theme that is neither, and RefreshTheme would still write it. Another option is to add an entry for the unknown value on the fly, but there is no localized text for it, and it would remain in the list for later themes. A blank combo is the honest display, and the user can still pick a real entry from it.

A blank combo changes what RefreshTheme has to cope with. Today a missing selection makes comboItem null, the cast on comboItem.Data throws, and the refresh ends before UpdateTheme, so edits to the sub-items would not be applied either. With blank now a normal state, each combo must be written only if it has a selection, and UpdateTheme must run regardless. I know that the theme property manager calls RefreshTheme directly, so this is the path that applies pending edits.

That relaxation needs one guard of its own. On a control that has never been given a theme, both combos are blank, and the null item currently stops the method early by accident. Once null items are tolerated, the call would go straight on to UpdateTheme with no theme to copy from. I do not want it to start work on the layer in that state, so RefreshTheme returns first when m_themeGraph is null, which keeps the call without effect as it is now.

The two change handlers also meet the blank state. They act only while their combo has focus, but a theme can be loaded while one of them is focused, and clearing the selection then raises the event with no selected item. At present that would mean a NullReferenceException on item.Data. Returning when the item is null states the intent plainly: a blank combo carries no choice, so neither the theme nor m_bNeedSave should be touched.

For the filling I split InitializeControls into one method per list, each with its own try and the same quiet catch. Calling all three from InitializeControls keeps the constructor unaware of the split and keeps the order, with color schemes first. The comments that call Area and Constant the fallback entries become false, so they have to say instead that position only decides the display order.

Tests should pin down four things. A theme with a listed type and mode selects those entries and survives RefreshTheme unchanged. Loading a theme with a Logarithm mode and then one with an unlisted mode gives SelectedIndex -1, and RefreshTheme keeps the unlisted value while still applying a changed sub-item. A color scheme load that throws leaves both enum lists filled. RefreshTheme on a control without a theme leaves the layer alone. An undefined enum value cast from an integer may serve as the unlisted mode, though it still has to be checked that the theme object accepts one.

@@ -116,6 +116,17 @@
         /// </summary>
         private void InitializeControls()
         {
+            // Each list is filled on its own, so a failure in one does not leave the others empty.
+            InitializeColorSchemes();
+            InitializeGraphTypes();
+            InitializeGraduatedModes();
+        }
+
+        /// <summary>
+        /// 初始化颜色方案列表
+        /// </summary>
+        private void InitializeColorSchemes()
+        {
             try
             {
                 // The scheme list is loaded first; m_defaultColorSchemeIndex is applied only when
@@ -123,11 +134,21 @@
                 m_comboBoxColorGradient.InitializeColorScheme();
                 if (m_comboBoxColorGradient.Items.Count > m_defaultColorSchemeIndex)
                     m_comboBoxColorGradient.SelectedIndex = m_defaultColorSchemeIndex;
-
-                // 专题图类型
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// 初始化专题图类型列表
+        /// </summary>
+        private void InitializeGraphTypes()
+        {
+            try
+            {
+                // The order of these entries is only the display order; UpdateControl finds an
+                // entry by its stored enum and never by its position.
                 UI.ComboBoxItem item = new UI.ComboBoxItem(Mapping.ThemeGraphType.Area, MapViewResources.String_GraphType_Area);
-                // The order of these entries matters: index 0 (Area) is the fallback that
-                // UpdateControl uses when the theme's graph type matches no entry.
                 this.m_comboBoxGraphType.Items.Add(item);
                 item = new UI.ComboBoxItem(Mapping.ThemeGraphType.Step, MapViewResources.String_GraphType_Step);
                 this.m_comboBoxGraphType.Items.Add(item);
@@ -153,11 +174,20 @@
                 this.m_comboBoxGraphType.Items.Add(item);
                 item = new UI.ComboBoxItem(Mapping.ThemeGraphType.Ring, MapViewResources.String_GraphType_Ring);
                 this.m_comboBoxGraphType.Items.Add(item);
-
-                // 统计方式
-                item = new UI.ComboBoxItem(Mapping.GraduatedMode.Constant, MapViewResources.String_GraduatedMode_Constant);
-                // Constant is index 0 and serves as the fallback when the theme's graduated mode
-                // is not one of these three modes.
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// 初始化统计方式列表
+        /// </summary>
+        private void InitializeGraduatedModes()
+        {
+            try
+            {
+                // As with the graph types, the position only decides the display order.
+                UI.ComboBoxItem item = new UI.ComboBoxItem(Mapping.GraduatedMode.Constant, MapViewResources.String_GraduatedMode_Constant);
                 this.m_comboBoxStatisticMode.Items.Add(item);
                 item = new UI.ComboBoxItem(Mapping.GraduatedMode.Logarithm, MapViewResources.String_GraduatedMode_Logarithm);
                 this.m_comboBoxStatisticMode.Items.Add(item);
@@ -263,17 +293,37 @@
         {
             try
             {
-                // Reads the current selections of both combos into m_themeGraph and applies them;
-                // if either combo has no selection, the null item throws, the exception is
-                // swallowed, and nothing is applied.
+                // Without a theme there is nothing to apply to the layer.
+                if (m_themeGraph == null)
+                    return;
+
+                // Reads the current selections of both combos into m_themeGraph and applies them.
+                // A blank combo means that the theme's value has no entry in the list, so that
+                // value is kept and the rest of the theme is still applied.
                 UI.ComboBoxItem comboItem = this.m_comboBoxGraphType.SelectedItem as UI.ComboBoxItem;
-                m_themeGraph.GraphType = (Mapping.ThemeGraphType)comboItem.Data;
+                if (comboItem != null)
+                    m_themeGraph.GraphType = (Mapping.ThemeGraphType)comboItem.Data;
                 comboItem = this.m_comboBoxStatisticMode.SelectedItem as UI.ComboBoxItem;
-                m_themeGraph.GraduatedMode = (Mapping.GraduatedMode)comboItem.Data;
+                if (comboItem != null)
+                    m_themeGraph.GraduatedMode = (Mapping.GraduatedMode)comboItem.Data;
                 UpdateTheme();
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 查找指定值在下拉列表中的位置，找不到时返回-1
+        /// </summary>
+        private static int FindItemIndex(System.Collections.IList items, object value)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                UI.ComboBoxItem item = items[i] as UI.ComboBoxItem;
+                if (item != null && value.Equals(item.Data))
+                    return i;
+            }
+            return -1;
         }
 
         public IFormMap FormMap
@@ -359,32 +409,14 @@
                 if (m_symbolLibrary == null)
                     m_symbolLibrary = GetSymbolLibrary();
 
-                // Selects the entry whose stored enum equals the theme's graph type. These
-                // programmatic selections do not write back, because the change handlers act only
-                // while the combo has focus.
-                foreach (UI.ComboBoxItem item in m_comboBoxGraphType.Items)
-                {
-                    if ((Mapping.ThemeGraphType)item.Data == m_themeGraph.GraphType)
-                    {
-                        m_comboBoxGraphType.SelectedItem = item;
-                        break;
-                    }
-                }
-                // With no match the selection stays at -1, so the first entry is selected instead.
-                if (m_comboBoxGraphType.SelectedIndex < 0)
-                    m_comboBoxGraphType.SelectedIndex = 0;
+                // Selects the entry whose stored enum equals the theme's graph type. With no match
+                // the index is -1 and the combo goes blank, so it never shows a type that the theme
+                // does not have. These programmatic selections do not write back, because the
+                // change handlers act only while the combo has focus.
+                m_comboBoxGraphType.SelectedIndex = FindItemIndex(m_comboBoxGraphType.Items, m_themeGraph.GraphType);
 
                 // 统计方式
-                foreach (UI.ComboBoxItem item in m_comboBoxStatisticMode.Items)
-                {
-                    if ((Mapping.GraduatedMode)item.Data == m_themeGraph.GraduatedMode)
-                    {
-                        m_comboBoxStatisticMode.SelectedItem = item;
-                        break;
-                    }
-                }
-                if (m_comboBoxStatisticMode.SelectedIndex < 0)
-                    m_comboBoxStatisticMode.SelectedIndex = 0;
+                m_comboBoxStatisticMode.SelectedIndex = FindItemIndex(m_comboBoxStatisticMode.Items, m_themeGraph.GraduatedMode);
 
                 // 色彩渐变
                 if (m_comboBoxColorGradient.Items.Count > 0)
@@ -503,6 +535,9 @@
                 if (this.m_comboBoxGraphType.Focused)
                 {
                     UI.ComboBoxItem item = this.m_comboBoxGraphType.SelectedItem as UI.ComboBoxItem;
+                    // A blank combo carries no choice to write.
+                    if (item == null)
+                        return;
                     m_themeGraph.GraphType = (Mapping.ThemeGraphType)item.Data;
                     m_bNeedSave = true;
                     if (GlobalParameters.ThemeInstantRefresh)
@@ -524,6 +559,9 @@
                 if (this.m_comboBoxStatisticMode.Focused)
                 {
                     UI.ComboBoxItem item = this.m_comboBoxStatisticMode.SelectedItem as UI.ComboBoxItem;
+                    // A blank combo carries no choice to write.
+                    if (item == null)
+                        return;
                     m_themeGraph.GraduatedMode = (Mapping.GraduatedMode)item.Data;
                     m_bNeedSave = true;
                     if (GlobalParameters.ThemeInstantRefresh)
